Counting records, measuring field widths, and checking for Unicode or unconvertible columns all disturb a read in progress on the same SqlReader. The next ReadDataRecord then returns the first row again and Current restarts, so a loop that mixes reading with one of these calls repeats rows or never ends. These calls should leave the read position and Current as they were. ReadDataRecord and ReadRecordNumber must also work when nothing has been opened yet, since a preceding check no longer opens a cursor for them. Previews and field name lists may keep restarting the read.

SqlReader keeps one connection field, sqlCon, and one cursor field, recReader, and it uses them for two different jobs. One job is stepping through the source record by record. The other is answering side questions about the source: how many rows, how wide the columns are, whether any column is Unicode or binary. Both jobs write to the same fields, so a side question quietly destroys the state of the main one.

The mechanism sits in the opening condition of ReadDataRecord. It reopens the source whenever sqlCon is Closed or recReader reports IsClosed, and the reopen goes through GetDataReader, which starts at the first row and sets recordcount to 0. That is reasonable when the cursor really has been closed. It goes wrong when some other method has put its own finished connection or reader into the field.

Every side question does exactly that, in one of two ways. The query form of GetTotalRecords assigns a new connection to sqlCon and closes it in its finally block. GetMaxFieldLengths and GetStoredProcRecordCount go through GetDataReader, which also replaces sqlCon and resets the counter. UnicodeDataExists and CheckSQLDataTypes go further and overwrite recReader itself, then close it.

Take a table with rows A, B and C. A caller reads A, so Current is 1, and then asks for the total, which is 3. Under the present lines sqlCon now holds the closed counting connection, so the next ReadDataRecord reopens the source and returns A again. With the count on a connection of its own, sqlCon is still the open cursor connection, the condition is false, and the next record is B with Current at 2. If the caller asks for the count on every pass of its loop, the present code never gets beyond A.

The Unicode check gives a second example. After two records Current is 2; UnicodeDataExists then goes through GetDataReader, so Current is already 0 when it returns, and its reader is left closed in recReader. The next read hands back A. The earlier reader is also dropped without being closed, because recReader was its reference here, so its connection lingers until something cleans it up. With a local reader in the check, Current stays 2 and the next read gives C.

This matters in practice because ODBCreader.cs holds one SqlReader in a field and uses it for First, ReadDataRecord and ReadRecordNumber as well as for UnicodeDataExists and CheckForUnicodeData. It also copies Current into its own record number. Nothing in the signatures tells its callers that a check rewinds the data.

The natural cut is to separate opening the source from adopting it as the cursor. I move the body of GetDataReader into a private OpenSourceReader that builds the command for the extraction type and hands its connection back through an out parameter. GetDataReader calls it, stores the connection in sqlCon, resets recordcount and returns the reader, so it keeps its public contract. The side questions call OpenSourceReader directly and discard the connection, which is safe because the reader is opened with CommandBehavior.CloseConnection and closing it closes the connection too.

I consider saving sqlCon, recReader and recordcount at the start of each side method and restoring them at the end. That would work, but every method would have to remember three fields on every exit path, and a new check written later would get it wrong again. Dropping the sqlCon test from ReadDataRecord is also not enough, because UnicodeDataExists and CheckSQLDataTypes replace recReader as well.

The stored procedure case needs one extra step. GetSQLCommand binds its command to whatever sqlCon holds, and for a side question that would be the cursor's connection, or null. OpenSourceReader therefore sets Connection on the returned command to the connection it has just created. I leave GetSQLCommand alone because other code that fills sqlCon first probably depends on it as it stands.

Failure handling needs a look too. When opening or executing fails, the message keeps its "Error getting Sql Data Reader:" prefix, but no field would now hold the new connection, so OpenSourceReader closes it before rethrowing. GetDataReader assigns sqlCon only after the open has succeeded, so a failed open no longer swaps a useless connection into the field. In the count, a using block around the local connection replaces the finally that closed sqlCon.

There is one dependency I must not break. Today a caller can create a SqlReader, run the Unicode check and go straight to ReadDataRecord, because the check leaves a closed reader behind and that triggers the reopen. Once the check stops touching recReader, the field is still null at that point and sqlCon.State would throw. So ReadDataRecord also treats a null recReader as a reason to open the source, testing it first so that sqlCon is never consulted before a cursor exists.

ReadRecordNumber has the same dependency, since it calls recReader.Close() directly. It now goes through CloseReader, which the class already uses for closing the cursor when one exists. A visible consequence is that both methods work on a fresh object where they used to fail, which is a gain. The other visible consequence is intended: after the end of the data, a count or a check no longer rewinds the source, so a caller that wants to start over has to ask for the first record.

Previews and field name lists stay as they are. They fill the shared fields in their own way, and a preview is a natural point to start over, so I keep them out of this and say so in the class comment. The comments on Current, on the stored procedure count and on ReadDataRecord also describe the old resets, so they need to change along with the behaviour.

A test against a small three-row table should read one record, call each side question in turn, and assert that Current is still 1 and that the next record is the second row. The same sequence should run with a stored procedure as the source, because that path rebinds the command's connection. Two further cases cover a fresh object: a Unicode check followed by ReadDataRecord returns the first row, and one followed by ReadRecordNumber(2) returns the second. The counts, widths and check results themselves should be the same with and without a read in progress.

@@ -4,10 +4,12 @@
  * text and the procedure parameters. The class builds preview DataTables, steps through rows as
  * DataRecord objects, counts records, measures maximum field widths, lists field names and
  * inspects column types for Unicode or binary data. Two fields carry shared state. sqlCon holds
- * whichever connection was opened last, and recReader is the cursor used by First, ReadDataRecord,
- * Last and ReadRecordNumber. Most methods overwrite one or both of these fields, so interleaving
- * calls discards any current read position. Failures are rethrown as plain Exceptions that keep
- * only the inner message.
+ * the connection opened last by a cursor, preview or field name method, and recReader is the
+ * cursor used by First, ReadDataRecord, Last and ReadRecordNumber. Counting records, measuring
+ * widths and checking column types run on connections of their own, so they can be called in the
+ * middle of a read. Previews and field name lists still overwrite one or both fields and discard
+ * any current read position. Failures are rethrown as plain Exceptions that keep only the inner
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
             private HeaderRecord headerRecord = null;
             /// <summary>
             /// Current is the one-based number of the last record returned. It is reset to 0 by
-            /// every parameterless GetDataReader call, including the ones made inside GetDataTable,
-            /// GetMaxFieldLengths and the stored-procedure count. Setting it changes only the
-            /// counter and never moves the reader.
+            /// every parameterless GetDataReader call, including the ones made inside GetDataTable.
+            /// Counting records, measuring widths and checking column types leave it alone.
+            /// Setting it changes only the counter and never moves the reader.
             /// </summary>
             public long Current { get => recordcount;
                 set => recordcount = value; }
@@ -244,13 +246,32 @@
             /// </summary>
             public SqlDataReader GetDataReader()
             {
+                SqlConnection connection;
+                SqlDataReader sqlDataReader = OpenSourceReader(out connection);
+                // Assigned only after a successful open, so sqlCon never holds a connection that
+                // failed.
+                sqlCon = connection;
+                // Reset here rather than in callers, so every fresh cursor starts counting from
+                // zero.
+                recordcount = 0;
+                return sqlDataReader;
+            }
+            /// <summary>
+            /// Opens the source query on a connection of its own without touching sqlCon,
+            /// recReader or Current. Methods that only inspect the source use this directly, so a
+            /// read in progress keeps its position. Closing the returned reader also closes the
+            /// connection.
+            /// </summary>
+            private SqlDataReader OpenSourceReader(out SqlConnection connection)
+            {
                 // Stays an unconfigured command if the extraction type matches no case.
                 // ExecuteReader then fails for lack of a connection and the error is wrapped.
                 SqlCommand sqlCmd = new SqlCommand();
                 SqlDataReader sqlDataReader = default(SqlDataReader);
-                try
-                {
-                    sqlCon = new SqlConnection(SqlDB.GetConnection(odbcDefinition));
+                connection = null;
+                try
+                {
+                    connection = new SqlConnection(SqlDB.GetConnection(odbcDefinition));
                     string SQLext = "";
                     switch (SqlDB.GetExtractionType(odbcDefinition))
                     {
@@ -258,32 +279,33 @@
                         case ODBCExtractionType.View:
                             {
                                 SQLext = string.Format("Select * from {0}", SqlDB.GetSQL(odbcDefinition));
-                                sqlCmd = new SqlCommand(SQLext, sqlCon);
+                                sqlCmd = new SqlCommand(SQLext, connection);
                                 break;
                             }
                         case ODBCExtractionType.SqlStatment:
                             {
                                 SQLext = SqlDB.GetSQL(odbcDefinition);
-                                sqlCmd = new SqlCommand(SQLext, sqlCon);
+                                sqlCmd = new SqlCommand(SQLext, connection);
                                 break;
                             }
                         case ODBCExtractionType.StoredProc:
                             {
-                                // GetSQLCommand picks up the sqlCon assigned just above.
+                                // GetSQLCommand binds to sqlCon, which may belong to a read in
+                                // progress, so the command is moved to the new connection.
                                 sqlCmd = GetSQLCommand();
+                                sqlCmd.Connection = connection;
                                 break;
                             }
                     }
-                    sqlCon.Open();
+                    connection.Open();
                     sqlDataReader = sqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
                 }
                 catch (Exception ex)
                 {
+                    // Without a reader nobody else can close this connection.
+                    connection?.Close();
                     throw new Exception(string.Format("Error getting Sql Data Reader:{0}", ex.Message));
                 }
-                // Reset here rather than in callers, so every fresh cursor starts counting from
-                // zero.
-                recordcount = 0;
                 return sqlDataReader;
             }
             /// <summary>
@@ -358,7 +380,7 @@
             {
                 totalRecords = 0L;
                 var MaxFieldLengths = new List<int>();
-                SqlDataReader reader = GetDataReader();
+                SqlDataReader reader = OpenSourceReader(out _);
                 try
                 {
                     if (reader.Read())
@@ -472,11 +494,12 @@
                 return result;
             }
             /// <summary>
-            /// Counts by reading every row. The GetDataReader call also resets Current to 0.
+            /// Counts by reading every row on a separate reader, so Current and the cursor stay
+            /// as they are.
             /// </summary>
             private long GetStoredProcRecordCount()
             {
-                SqlDataReader SQLReader = GetDataReader();
+                SqlDataReader SQLReader = OpenSourceReader(out _);
                 long reccount = 0;
                 try
                 {
@@ -500,21 +523,21 @@
                 long result = 0L;
                 try
                 {
-                    sqlCon = new SqlConnection(SqlDB.GetConnection(odbcDefinition));
-                    sqlCon.Open();
-                    SqlCommand rcCommand = new SqlCommand(totalCountSql, sqlCon);
-                    // count(*) returns an int in SQL Server, so the boxed result is unboxed as int
-                    // before it widens to long.
-                    int reccount = (int)rcCommand.ExecuteScalar();
-                    result = reccount;
+                    // A local connection, because a closed sqlCon would make ReadDataRecord start
+                    // again from the first row.
+                    using (SqlConnection countCon = new SqlConnection(SqlDB.GetConnection(odbcDefinition)))
+                    {
+                        countCon.Open();
+                        SqlCommand rcCommand = new SqlCommand(totalCountSql, countCon);
+                        // count(*) returns an int in SQL Server, so the boxed result is unboxed as
+                        // int before it widens to long.
+                        int reccount = (int)rcCommand.ExecuteScalar();
+                        result = reccount;
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new Exception(string.Format("Error getting total records:{0}", ex.Message));
-                }
-                finally
-                {
-                    sqlCon.Close();
                 }
                 return result;
             }
@@ -618,8 +641,8 @@
             }
             /// <summary>
             /// Returns the next record from recReader and increments Current, or returns null at
-            /// the end of data. It reads the state of sqlCon and recReader, so a cursor-opening
-            /// method must have run first.
+            /// the end of data. If no cursor has been opened yet, it opens one and returns the
+            /// first record.
             /// </summary>
             public DataRecord ReadDataRecord()
             {
@@ -627,9 +650,9 @@
                 DataRecord returnObj = new DataRecord(headerRecord);
                 try
                 {
-                    // A closed connection or reader triggers a reopen through GetDataReader. That
-                    // restarts at the first row and resets Current to 0.
-                    if (sqlCon.State == ConnectionState.Closed || recReader.IsClosed)
+                    // A missing cursor, or a closed connection or reader, triggers an open through
+                    // GetDataReader. That starts at the first row and resets Current to 0.
+                    if (recReader == null || sqlCon.State == ConnectionState.Closed || recReader.IsClosed)
                     {
                         recReader = GetDataReader();
                     }
@@ -664,12 +687,13 @@
             /// </summary>
             public UnicodeFieldResult UnicodeDataExists()
             {
-                recReader = GetDataReader();
-                try
-                {
-                    for (int i = 0; i < recReader.FieldCount; i++)
-                    {
-                        string datatype = recReader.GetDataTypeName(i);
+                // A separate reader, so a read in progress on recReader keeps its position.
+                SqlDataReader schemaReader = OpenSourceReader(out _);
+                try
+                {
+                    for (int i = 0; i < schemaReader.FieldCount; i++)
+                    {
+                        string datatype = schemaReader.GetDataTypeName(i);
                         var fieldtype = datatype.Normalize();
                         switch (fieldtype)
                         {
@@ -679,7 +703,7 @@
                             case "ntext":
                                 {
                                     // Only the first Unicode column found is reported.
-                                    return new UnicodeFieldResult(true, datatype, recReader.GetName(i));
+                                    return new UnicodeFieldResult(true, datatype, schemaReader.GetName(i));
                                 }
                         }
                     }
@@ -689,7 +713,7 @@
                 {
                     // The reader was opened with CloseConnection, so this also closes its
                     // connection.
-                    recReader.Close();
+                    schemaReader.Close();
                 }
             }
             public void CheckForUnicodeData()
@@ -732,22 +756,23 @@
                 {
                     errormsg = string.Format("Source database Table/View : {0}, Includes access rights or non conversion datatypes:\r\n", SqlDB.GetSQL(odbcDefinition));
                 }
-                recReader = GetDataReader();
+                // A separate reader, so a read in progress on recReader keeps its position.
+                SqlDataReader rowReader = OpenSourceReader(out _);
                 FieldName = "Field Name: ";
                 try
                 {
                 // Only the first row is inspected. An empty source returns true, leaving errormsg
                 // as just the header line.
-                if (recReader.Read())
-                {
-                for (int fc = 0; fc < recReader.FieldCount; fc++)
-                {
-                    var fieldtype = recReader.GetDataTypeName(fc);
+                if (rowReader.Read())
+                {
+                for (int fc = 0; fc < rowReader.FieldCount; fc++)
+                {
+                    var fieldtype = rowReader.GetDataTypeName(fc);
                     // A NULL value comes back as DBNull rather than byte[], so a binary column
                     // whose first value is NULL is not flagged here.
-                    if (recReader.GetValue(fc).GetType() == Type.GetType("System.Byte[]"))
-                    {
-                        errormsg = errormsg + string.Concat(FieldName, recReader.GetDataTypeName(fc), recReader.GetName(fc), "- is Binary data");
+                    if (rowReader.GetValue(fc).GetType() == Type.GetType("System.Byte[]"))
+                    {
+                        errormsg = errormsg + string.Concat(FieldName, rowReader.GetDataTypeName(fc), rowReader.GetName(fc), "- is Binary data");
                         freturn = false;
                     }
                     else
@@ -755,12 +780,12 @@
                         string strfieldtype = fieldtype.Normalize();
                         if (strfieldtype == "System.Object" || strfieldtype == "System.Collections.Hashtable" || strfieldtype == "System.Data.SqlTypes.SqlGeography")
                         {
-                            errormsg = errormsg + string.Concat(FieldName, recReader.GetDataTypeName(fc), recReader.GetName(fc), "- is Binary data");
+                            errormsg = errormsg + string.Concat(FieldName, rowReader.GetDataTypeName(fc), rowReader.GetName(fc), "- is Binary data");
                             freturn = false;
                         }
                         else if (strfieldtype == "System.Object")
                         {
-                            errormsg = errormsg + string.Concat(FieldName, recReader.GetDataTypeName(fc), recReader.GetName(fc), "- could not determine datatype");
+                            errormsg = errormsg + string.Concat(FieldName, rowReader.GetDataTypeName(fc), rowReader.GetName(fc), "- could not determine datatype");
                             freturn = false;
                         }
                     }
@@ -769,7 +794,7 @@
                 }
                 finally
                 {
-                    CloseReader();
+                    rowReader.Close();
                 }
             return freturn;
             }
@@ -905,9 +930,9 @@
                 int i = 0;
                 try
                 {
-                    // recReader must already exist, since Close is called on it directly. A null
-                    // field surfaces through the catch.
-                    recReader.Close();
+                    // No cursor needs to exist yet. CloseReader closes one only if it is there and
+                    // still open.
+                    CloseReader();
                     recReader = GetDataReader();
                     // Reads recordNumber times. Example: 3 leaves the reader on the third row,
                     // while 0 reads nothing, so GetDataRow has no current row and fails.
